Leaving the create-private-race screen loses the "private race" state. Every screen change clears the flag, and only the create-private-race menu sets it again. The connection screen, the private lobby, the race itself and the end-of-race screen therefore all run as if the race were public. The flag should stay set for the whole private race flow and be cleared only outside it.

Today `RefreshUI` starts by calling `HideAllUI`, which sets `ApplicationManager.Instance.IsPrivateRace = false` on every refresh. Only the `CreatePrivateRaceMenu` case sets it back to true. The comment in `HideAllUI` states this outright: only that one screen leaves the flag true.

The trouble is that creating a private race is not a single screen. After the create menu the player moves to `RaceConnectionScreen`, then `PrivateLobbyMenu`, then `InRace` and finally `EndOfRace`. None of those cases touch the flag, so the first of them already clears it.

Two examples show this. Going from `CreatePrivateRaceMenu` to `RaceConnectionScreen` leaves `IsPrivateRace` false today. Arriving at `PrivateLobbyMenu` also gives false, even though that case calls `ShowLobbyUI(true, true)` to show the private lobby. Whatever reads the flag while connecting or in the lobby probably sees a public race.

What I want is for the flag to follow the screen rather than be reset blindly. I keep the reset-everything-then-show structure of `RefreshUI` and add one small switch right after `HideAllUI`, which decides the flag by screen:
- `CreatePrivateRaceMenu` and `PrivateLobbyMenu` set it to true.
- Screens that public and private races share leave it alone: `RaceConnectionScreen`, `InRace`, `Garage`, `EndOfRace`, `Store` and `AppUpdateRequired`.
- Every other screen clears it. That covers the main menu, career, hot laps, single player, multiplayer options, quick race creation and the public lobby.

With that in place the clearing line in `HideAllUI` and the true assignment in the `CreatePrivateRaceMenu` case become redundant. Their comments would also turn false, so both go.

I considered setting the flag inside each screen's own case instead. That would spread the same decision over a dozen cases. A missing line in a new case would silently keep a stale value, whereas the `default` branch here clears it.

After the change, `CreatePrivateRaceMenu` followed by `RaceConnectionScreen` gives true, and `PrivateLobbyMenu` gives true. Returning to `MainMenu`, `HotLapsScreen` or `LobbyMenu` gives false, as before.

One small ordering difference remains. In the create-private-race case the flag is now true before `PrivateRacesUIInstance.Show(true)` and `ShowCreatePrivateRaceUI(true)` run, not after them. If those panels read the flag at all, seeing the right value earlier is better.

One edge case is joining someone else's private race from the multiplayer options. `MultiplayerOptionsMenu` clears the flag, so it stays false through the connection screen. It becomes true once the private lobby screen is shown. The join path probably carries its own information about the room, but that still has to be checked.

A test should drive `CurrentUIScreen` through `CreatePrivateRaceMenu`, `RaceConnectionScreen`, `PrivateLobbyMenu`, `InRace` and `EndOfRace`, asserting that `IsPrivateRace` stays true at each step. It should then set `MainMenu` and assert the flag is false. A second case should check that going from `MultiplayerOptionsMenu` to `LobbyMenu` keeps it false.

@@ -245,6 +245,26 @@
 
         // Everything is hidden first, so each case only has to turn on what its screen needs.
         this.HideAllUI();
+        // The private race flag follows the screen: the private race flow sets it, screens shared
+        // by public and private races keep it, and every other screen clears it.
+        switch(this.CurrentUIScreen)
+        {
+            case UIScreen.CreatePrivateRaceMenu:
+            case UIScreen.PrivateLobbyMenu:
+                ApplicationManager.Instance.IsPrivateRace = true;
+                break;
+            case UIScreen.RaceConnectionScreen:
+            case UIScreen.InRace:
+            case UIScreen.Garage:
+            case UIScreen.EndOfRace:
+            case UIScreen.Store:
+            case UIScreen.AppUpdateRequired:
+                // Shared screens leave the flag as the previous screen set it.
+                break;
+            default:
+                ApplicationManager.Instance.IsPrivateRace = false;
+                break;
+        }
         switch(this.CurrentUIScreen)
         {
             case UIScreen.MainMenu:
@@ -296,8 +316,6 @@
                 this.TopHUDUIInstance.ShowTopHUD(true);
                 this.PrivateRacesUIInstance.Show(true);
                 this.CreateQuickRaceUI.ShowCreatePrivateRaceUI(true);
-                // Set after HideAllUI, which clears the private race flag on every refresh.
-                ApplicationManager.Instance.IsPrivateRace = true;
                 this.TopHUDUIInstance.BackButton.gameObject.SetActive(true);
                 break;
             case UIScreen.RaceConnectionScreen:
@@ -356,9 +374,6 @@
         this.MainMenuUIInstance.ShowMainMenuUI(false);
         this.CreateQuickRaceUI.ShowCreateRaceUI(false);
         this.MultiplayerUIInstance.ShowMultiplayerUI(false);
-        // Clearing the private race flag here means only the CreatePrivateRaceMenu case leaves it
-        // true.
-        ApplicationManager.Instance.IsPrivateRace = false;
         this.MultiplayerUIInstance.ShowRaceConnectionScreen(false);
         this.TopHUDUIInstance.BackButton.gameObject.SetActive(false);
         // The join private race panel is hidden with a null argument on every screen change.
